The room-transition test only checks the camera and player after some pairs of doors, never after each one. A fault in RightDoor, LeftDoor or the first SpecialDoorBats can hide behind the combined result or be blamed on the wrong door. The secret-door test also never checks that the door's collider stays off while the door still looks open after SpecialDoor. Each step should be checked where it happens.

In RoomTransitions each door is entered through the Enter helper, but assertions only follow UpDoor, the RightDoor+DownDoor pair, the LeftDoor+SpecialDoorBats+SpecialDoorBats run, BowDoor and BowExit. The comment before the SpecialDoorBats calls states what LeftDoor should do to the camera, but nothing checks it. Since only the net position after several doors is compared, a door that moves things wrongly can be offset by a later one. At best, a failure is reported against the last door of the group rather than the one at fault.

The values for the in-between states follow from the asserts already there. After UpDoor the camera is at (0, 11, −10) and the player at (0, 2, 0). After DownDoor they are at (16, 0, −10) and (2, 0, 0). So RightDoor alone must leave the camera at (16, 11, −10) and the player at (2, 2, 0), which means it shifts the player 2 along x. Doors seem to move the player 2 units in their direction. LeftDoor then takes the camera from 16 back to 0, as the comment says, and the player from 2 to 0. Two SpecialDoorBats end at (−32, 0, −10) and (−4, 0, 0), so one of them gives (−16, 0, −10) and (−2, 0, 0). I add a camera and player check after RightDoor, after LeftDoor and after the first SpecialDoorBats. I keep the existing checks after DownDoor and the second SpecialDoorBats. I also extend the comment so it gives the player's positions and not only the camera's.

I don't split these into separate facts. Each door starts from where the previous one left the camera and player. Separate tests would have to rebuild that state and would no longer cover the sequence the test is really about.

In PushBlockAndSecretDoor, after SpecialDoor and a tenth of a second, the test checks only that the door's sprite is still openedSecretDoor. The comment says the door "stays open for now". It is only shown to be fully closed 1.5 seconds later, when the sprite is closedSecretDoor, the tag is LockedRightDoor and the BoxCollider is enabled again. Suppose the collider came back right away while the sprite still showed an open door. The player would bump into a door that looks passable, and the test would not notice, because the collider is checked only at the end. I add an assertion that the BoxCollider is still disabled at that point, next to the sprite check, and the comment now says so.

I leave the tag out of the early check. The lines here don't show what tag the door carries while it is open, so asserting on it would be a guess. The collider state is known: the first half of the same test asserts it is disabled once the block is pushed. Every existing check stays as it is; the changes only add checks on states the comments already describe.

@@ -29,14 +29,21 @@
         Assert.Equal(new Vector3(0, 11, -10), camera.position);
         Assert.Equal(new Vector3(0, 2, 0), player.transform.position);
         Enter(player, "RightDoor");
+        Assert.Equal(new Vector3(16, 11, -10), camera.position);
+        Assert.Equal(new Vector3(2, 2, 0), player.transform.position);
         Enter(player, "DownDoor");
         Assert.Equal(new Vector3(16, 0, -10), camera.position);
         Assert.Equal(new Vector3(2, 0, 0), player.transform.position);
+        // From (16, 0), LeftDoor brings the camera back to x = 0 and the player to x = 0, and
+        // each SpecialDoorBats moves the camera a further 16 left and the player 2, ending at −32
+        // and −4. BowDoor then lifts camera and player by 22, two room heights, and BowExit
+        // undoes that.
         Enter(player, "LeftDoor");
-        // From (16, 0), LeftDoor brings the camera back to x = 0, and each SpecialDoorBats moves
-        // it a further 16 left, ending at −32. BowDoor then lifts camera and player by 22, two
-        // room heights, and BowExit undoes that.
+        Assert.Equal(new Vector3(0, 0, -10), camera.position);
+        Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
         Enter(player, "SpecialDoorBats");
+        Assert.Equal(new Vector3(-16, 0, -10), camera.position);
+        Assert.Equal(new Vector3(-2, 0, 0), player.transform.position);
         Enter(player, "SpecialDoorBats");
         Assert.Equal(new Vector3(-32, 0, -10), camera.position);
         Assert.Equal(new Vector3(-4, 0, 0), player.transform.position);
@@ -91,8 +98,8 @@
         Assert.Equal(new Vector3(-5, 2, 0), block.transform.position);
 
         // Entering SpecialDoor moves the camera to x = −16, hides the speech box with empty text,
-        // and returns the block to (−4, 2). The door stays open for now and closes about 1.5
-        // seconds later, tagged LockedRightDoor with its collider on again.
+        // and returns the block to (−4, 2). The door stays open for now, its collider still off,
+        // and closes about 1.5 seconds later, tagged LockedRightDoor with its collider on again.
         Enter(player, "SpecialDoor");
         Run(.1f);
         Assert.Equal(new Vector3(-16, 0, -10), Camera.main.transform.position);
@@ -100,6 +107,7 @@
         Assert.Equal("", rooms.DisplaySpeech.text);
         Assert.Equal(new Vector3(-4, 2, 0), block.transform.position);
         Assert.Equal(rooms.openedSecretDoor, door.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(door.GetComponent<BoxCollider>().enabled);
         Run(1.5f);
         Assert.Equal(rooms.closedSecretDoor, door.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("LockedRightDoor", door.tag);
